When the pet slot select popup finishes loading, filling its slot list walks the same long member chains again for every slot, though neither the popup nor the player's pet deck changes meanwhile. Cut that repeated work so the popup opens with less overhead, with identical slot contents.

Once the select popup has loaded, this code enables its control, picks the PetSelect type, wires the close button and walks ListSlot. Each of those steps starts again from field.PetSlotSelectPopup.Control. The costlier habit is inside the loop: every slot goes from Logic.Static.Entity through User and PetDeck to SlotTree before it can ask TryGetValue for its index. Nothing in that chain depends on the slot, so all passes after the first repeat known work. I can't say how expensive each member is; they are probably cheap individually, but the repetition grows with the slot count and buys nothing.

I resolve the tree once, just ahead of the loop, and hold the control and its PetSelect in locals as well. TryGetValue itself stays per slot, because it is already a single keyed lookup that gives both the presence flag and the slot. I prefer locals to fields on the handler: a field would outlive this one fill and could point at an unloaded popup or an old deck. I use var so the locals take exactly the types the members already expose.

Order matters in one spot. PetSelect is read only after SetType has run, as it is today, in case choosing the type affects what that member returns. Enable, SetType, the handler assignment and the Push onto StackBackButton keep their sequence. If ListSlot were empty, the tree would now be read once where it is not read at all today, which should be harmless. Sharing the tree relies on the button calls in the loop not replacing the deck; setting a return key and a handler gives no reason to expect that.

Take five slots with indexes 0 to 4 and a tree holding 1 and 3. At present the chain to SlotTree is walked five times; afterwards it is walked once, with five TryGetValue calls either way. Index 1 still gives isFind true and index 2 still gives false. A test should pin down those flags for a partly filled deck, that each button's return key equals its slot index, and that the close button is pushed once.

@@ -84,21 +84,28 @@
 		NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.ItemInfoPopup>.Unload(field.ItemInfoPopup);
 		field.ItemInfoPopup = null;
 		
-		field.PetSlotSelectPopup.Control.Enable(true);
-		field.PetSlotSelectPopup.Control.SetType(NGameObject.NControl.PetSlotSelectPopup.EType.PetSelect);
-		field.PetSlotSelectPopup.Control.PetSelect.CloseButton.Handler = new NGameProcess.NField.NHandler.NControl.NPetSlotSelectPopup.Close();
-		NGameObject.NControl.StackBackButton.Push(field.PetSlotSelectPopup.Control.PetSelect.CloseButton);
+		var control = field.PetSlotSelectPopup.Control;
+		control.Enable(true);
+		control.SetType(NGameObject.NControl.PetSlotSelectPopup.EType.PetSelect);
+
+		// Read after SetType, so that it is the panel of the type just chosen.
+		var petSelect = control.PetSelect;
+		petSelect.CloseButton.Handler = new NGameProcess.NField.NHandler.NControl.NPetSlotSelectPopup.Close();
+		NGameObject.NControl.StackBackButton.Push(petSelect.CloseButton);
 
 		// One SelectSlot handler serves every slot; each button's return key is set to its slot
 		// index so the shared handler can tell the slots apart.
 		NGameProcess.NField.NHandler.NControl.NPetSlotSelectPopup.SelectSlot select = new NGameProcess.NField.NHandler.NControl.NPetSlotSelectPopup.SelectSlot();
-		foreach (NGameObject.NControl.NPetSlotSelectPopup.PetSelect.Slot slot in field.PetSlotSelectPopup.Control.PetSelect.ListSlot)
+
+		// The loop only reads the deck, so its tree is resolved once and shared by every slot.
+		var slotTree = Logic.Static.Entity.User.PetDeck.SlotTree;
+		foreach (NGameObject.NControl.NPetSlotSelectPopup.PetSelect.Slot slot in petSelect.ListSlot)
 		{
 			slot.Button.SetReturnKey(slot.Index);
 			slot.Button.Handler = select;
 
 			Logic.NFeature.NProperty.PetDeck.Slot ss = null;
-			bool isFind = Logic.Static.Entity.User.PetDeck.SlotTree.TryGetValue(slot.Index, out ss);
+			bool isFind = slotTree.TryGetValue(slot.Index, out ss);
 			
 			// Slot indexes missing from SlotTree are empty deck slots and get state false;
 			// occupied slots get state true and show their pet's icon.
